When a caller passes comments to a factory for a whole compound statement (class, def, if, for, while, try or with), every keyword and punctuator that the factory creates receives them. One comment meant to sit above a function therefore ends up on def, both parentheses and the colon. In Python a comment runs to the end of the line, so a copy in the middle of a header is noise at best and broken source at worst. Callers need a way to ask for the comments to appear once, at the start of the statement. Existing calls must keep producing exactly what they produce today.

The statement factories all follow one pattern. They accept a single `comments` argument and pass it to each token they create. `Class` gives it to the class keyword and to the colon, and its summary says openly that the two share the same comments object. `FuncDef` gives it to the def keyword, the opening parenthesis, the closing parenthesis and the colon, and to the async token as well when there is one.

That is harmless when no comments are passed, but it is wrong for the obvious use, which is a remark above the statement. Python has only line comments. If the writer prints comments next to the token that holds them, which is probably the case, a comment attached to the opening parenthesis of a def lands inside the header and cuts the line in two. Even where the result still parses, the same remark appears several times.

The cause is that the factories have no notion of a first token. The caller cannot work around this from outside either, because the tokens are created inside the public method and only one `comments` value is accepted. The internal `Create` methods do take ready-made tokens, but using them means giving up the defaults and option wrapping that the public methods exist to provide.

I want the behaviour to be opt-in. Sending comments to the first token only for everyone would be simpler, but it would change the tree that every current caller gets. So each statement factory gets a trailing `bool commentsOnce = false`. It comes last, after `comments`, so both positional and named calls keep their meaning when they are recompiled.

The code itself suggests another route: `funcDefAsyncDefaultValue` and its siblings are fields that decide what a null argument means, and a similar field could switch comment placement. I reject that because the `PyEmit` constructor is private and callers go through the static `PyEmit.Instance`, so a field of that sort would be shared by all of them. Where a comment goes is a decision about one statement, and it belongs in the call.

A second `Comments` parameter for the remaining tokens is also possible. It would have to tell "not given, repeat the first" apart from "given as empty", and `Comments` already uses its default value to mean that nothing was passed. Whether a nullable version could separate those two cases depends on whether `Comments` is a value type or a reference type. A boolean states the intent without that question.

The rule itself lives in one small private helper, `RestComments`. It returns `comments` unchanged when the flag is false and `default(Comments)` when it is true. That default is the same value the factories already pass to their tokens when a caller omits the argument, so tokens receive nothing new. Each factory calls the helper once and uses the result for every token after the first.

Async is the part that needs care. In `FuncDef`, `For`, `WithComma` and `WithPar` the first token is async when it is present and the statement keyword otherwise. The present expressions resolve the nullable switch inline, with a nested conditional that spells out both outcomes twice. I resolve it into a local first, for example `async ?? this.funcDefAsyncDefaultValue`, which gives the same answer for null, true and false. The keyword then takes `rest` if async is emitted and `comments` if it is not.

Take `FuncDef` with `async: false` and a comments value c. Today c is on def, the opening parenthesis, the closing parenthesis and the colon, which makes four tokens. Under the new lines the same call gives the same four. With `commentsOnce: true`, c is on def alone and the other three tokens hold the default value. With `async: true` as well, c is on the async token alone and def holds the default value.

`WithPar` is the widest case. With `async: true`, `comma: true` and c, six tokens carry c today: async, with, the opening parenthesis, the trailing comma, the closing parenthesis and the colon. With the flag set only async carries it. The trailing comma switch falls back to `withParCommaDefaultValue` exactly as before. I write it with `??` too, because both of its copies of `Instance.Comma(comments)` would otherwise need the same replacement.

Decorators deserve a note. `FuncDef` and `ClassDef` receive them as a finished node and place them ahead of their own tokens. With the flag set, the comments sit on the first token the factory creates, which means between the decorators and the async, def or class keyword. A remark that should appear above the decorators has to be attached when they are built. Moving it there from here would mean altering a node the caller owns.

The same boundary applies to nested clauses. `IfElse` takes its else clause ready-made, and `TryFinally` fills in a missing finally through `Instance.Finally(default)`, so the statement's comments never reach either of them. I leave them as they are. Whether the factories for elif, else and finally should offer the same option is a separate question that still has to be checked.

The rest is readability and documentation. The calls are single lines that are already hard to scan, and choosing a comments value per token would make them worse, so I put one argument on each line in the order the `Create` methods expect. The summary on `Class` and the overview at the top, which says each token gets the caller's comments, both need to mention the new choice or they become false.

Tests should pin both modes. With the flag left out, every created token of each statement must still carry the comments. With it set, exactly one must, and for the four async-capable factories that has to be checked with async as true, false and null, since null goes through the default field. One more case should set the flag and pass no comments, which must give the same tree as leaving the flag out.

@@ -1,7 +1,8 @@
 /*
  * Builds Python syntax-tree nodes through paired factory methods on PyEmit. Each public method
  * takes only the parts that vary. It creates the fixed keyword, punctuator and operator tokens
- * through Instance, handing each of them the caller's comments. It wraps optional children with
+ * through Instance, handing each of them the caller's comments, or only the first of them when a
+ * compound statement factory is called with commentsOnce. It wraps optional children with
  * Option.New, and where a child is left out it substitutes an empty sequence or a default node
  * from another Instance call. It then forwards everything to an internal Create method, which
  * calls the node constructor with the parts in source order. Nullable bool switches for async and
@@ -274,8 +275,24 @@
     }
 
     /// <summary>
+    /// Gives the comments for every token after the first one that a compound statement factory
+    /// creates. Normally these are the caller's comments again. When commentsOnce is true the
+    /// result is the default value, the same as when the caller passes no comments, so only the
+    /// first token carries them.
+    /// </summary>
+    [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+    private static Comments RestComments(
+    Comments comments,
+    bool commentsOnce
+    )
+    {
+        return commentsOnce ? default(Comments) : comments;
+    }
+
+    /// <summary>
     /// Produces class Name(...): body. The class keyword and the colon share the same comments
-    /// object. Inheritance is optional, and a missing body becomes Instance.ClassBody(), an empty
+    /// object, unless commentsOnce is true, in which case only the class keyword receives it.
+    /// Inheritance is optional, and a missing body becomes Instance.ClassBody(), an empty
     /// statement list.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -283,10 +300,17 @@
     PyName className,
     PyInheritance? inheritance = default,
     PyClassBody? body = default,
-    Comments comments = default
-    )
-    {
-        return CreateClass(Instance.Keyword(kind: Python.AST.Keyword.Class, comments), className, Option.New(inheritance), Instance.Punctuator(kind: Python.AST.Punctuator.Colon, comments), body ?? Instance.ClassBody());
+    Comments comments = default,
+    bool commentsOnce = false
+    )
+    {
+        var rest = RestComments(comments, commentsOnce);
+        return CreateClass(
+            Instance.Keyword(kind: Python.AST.Keyword.Class, comments),
+            className,
+            Option.New(inheritance),
+            Instance.Punctuator(kind: Python.AST.Punctuator.Colon, rest),
+            body ?? Instance.ClassBody());
     }
     /// <summary>
     /// The parameter order here fixes the order of the children in the node: keyword, name,
@@ -390,10 +414,26 @@
     PyArrowExpr? arrowExpr = default,
     PyFuncTypeComment? funcTypeComment = default,
     PyBlock? block = default,
-    Comments comments = default
-    )
-    {
-        return CreateFuncDef(Option.New(decorators), async is null ? this.funcDefAsyncDefaultValue ? Option.New(Instance.Async(comments)) : Option<PyAsync>.Empty : async.Value ? Option.New(Instance.Async(comments)) : Option<PyAsync>.Empty, Instance.Keyword(kind: Python.AST.Keyword.Def, comments), name, Instance.Punctuator(kind: Python.AST.Punctuator.Lpar, comments), Option.New(@params), Instance.Punctuator(kind: Python.AST.Punctuator.Rpar, comments), Option.New(arrowExpr), Instance.Punctuator(kind: Python.AST.Punctuator.Colon, comments), Option.New(funcTypeComment), block ?? Instance.Block());
+    Comments comments = default,
+    bool commentsOnce = false
+    )
+    {
+        var rest = RestComments(comments, commentsOnce);
+        var isAsync = async ?? this.funcDefAsyncDefaultValue;
+        // The first token created here is async when it is present, and def otherwise. Decorators
+        // arrive ready-made and keep their own comments.
+        return CreateFuncDef(
+            Option.New(decorators),
+            isAsync ? Option.New(Instance.Async(comments)) : Option<PyAsync>.Empty,
+            Instance.Keyword(kind: Python.AST.Keyword.Def, isAsync ? rest : comments),
+            name,
+            Instance.Punctuator(kind: Python.AST.Punctuator.Lpar, rest),
+            Option.New(@params),
+            Instance.Punctuator(kind: Python.AST.Punctuator.Rpar, rest),
+            Option.New(arrowExpr),
+            Instance.Punctuator(kind: Python.AST.Punctuator.Colon, rest),
+            Option.New(funcTypeComment),
+            block ?? Instance.Block());
     }
     /// <summary>
     /// Takes already-built tokens. Callers of this internal method must supply the def, parenthesis
@@ -504,10 +544,17 @@
     PyNamedExpr namedExpr,
     PyElifStat elifStat,
     PyBlock? block = default,
-    Comments comments = default
-    )
-    {
-        return CreateIfElif(Instance.Keyword(kind: Python.AST.Keyword.If, comments), namedExpr, Instance.Punctuator(kind: Python.AST.Punctuator.Colon, comments), block ?? Instance.Block(default), elifStat);
+    Comments comments = default,
+    bool commentsOnce = false
+    )
+    {
+        var rest = RestComments(comments, commentsOnce);
+        return CreateIfElif(
+            Instance.Keyword(kind: Python.AST.Keyword.If, comments),
+            namedExpr,
+            Instance.Punctuator(kind: Python.AST.Punctuator.Colon, rest),
+            block ?? Instance.Block(default),
+            elifStat);
     }
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal PyIfElif CreateIfElif(
@@ -530,10 +577,17 @@
     PyNamedExpr namedExpr,
     PyBlock? block = default,
     PyElse? @else = default,
-    Comments comments = default
-    )
-    {
-        return CreateIfElse(Instance.Keyword(kind: Python.AST.Keyword.If, comments), namedExpr, Instance.Punctuator(kind: Python.AST.Punctuator.Colon, comments), block ?? Instance.Block(default), Option.New(@else));
+    Comments comments = default,
+    bool commentsOnce = false
+    )
+    {
+        var rest = RestComments(comments, commentsOnce);
+        return CreateIfElse(
+            Instance.Keyword(kind: Python.AST.Keyword.If, comments),
+            namedExpr,
+            Instance.Punctuator(kind: Python.AST.Punctuator.Colon, rest),
+            block ?? Instance.Block(default),
+            Option.New(@else));
     }
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal PyIfElse CreateIfElse(
@@ -557,10 +611,19 @@
     PyDecorators? decorators = default,
     PyTailArguments? tailArguments = default,
     PyBlock? block = default,
-    Comments comments = default
-    )
-    {
-        return CreateClassDef(Option.New(decorators), Instance.Keyword(kind: Python.AST.Keyword.Class, comments), name, Option.New(tailArguments), Instance.Punctuator(kind: Python.AST.Punctuator.Colon, comments), block ?? Instance.Block());
+    Comments comments = default,
+    bool commentsOnce = false
+    )
+    {
+        var rest = RestComments(comments, commentsOnce);
+        // Decorators arrive ready-made, so the class keyword is the first token created here.
+        return CreateClassDef(
+            Option.New(decorators),
+            Instance.Keyword(kind: Python.AST.Keyword.Class, comments),
+            name,
+            Option.New(tailArguments),
+            Instance.Punctuator(kind: Python.AST.Punctuator.Colon, rest),
+            block ?? Instance.Block());
     }
     /// <summary>
     /// Decorators come first so they precede the class keyword in the node's child order.
@@ -591,10 +654,23 @@
     PyTypeComment? typeComment = default,
     PyBlock? body = default,
     PyElse? @else = default,
-    Comments comments = default
-    )
-    {
-        return CreateFor(async is null ? this.forAsyncDefaultValue ? Option.New(Instance.Async(comments)) : Option<PyAsync>.Empty : async.Value ? Option.New(Instance.Async(comments)) : Option<PyAsync>.Empty, Instance.Keyword(kind: Python.AST.Keyword.For, comments), starTargets, Instance.Keyword(kind: Python.AST.Keyword.In, comments), starExprs ?? Instance.StarExprs(), Instance.Punctuator(kind: Python.AST.Punctuator.Colon, comments), Option.New(typeComment), body ?? Instance.Block(default), Option.New(@else));
+    Comments comments = default,
+    bool commentsOnce = false
+    )
+    {
+        var rest = RestComments(comments, commentsOnce);
+        var isAsync = async ?? this.forAsyncDefaultValue;
+        // The first token is async when it is present, and for otherwise.
+        return CreateFor(
+            isAsync ? Option.New(Instance.Async(comments)) : Option<PyAsync>.Empty,
+            Instance.Keyword(kind: Python.AST.Keyword.For, isAsync ? rest : comments),
+            starTargets,
+            Instance.Keyword(kind: Python.AST.Keyword.In, rest),
+            starExprs ?? Instance.StarExprs(),
+            Instance.Punctuator(kind: Python.AST.Punctuator.Colon, rest),
+            Option.New(typeComment),
+            body ?? Instance.Block(default),
+            Option.New(@else));
     }
     /// <summary>
     /// Order: optional async, for, targets, in, iterable, colon, optional type comment, body,
@@ -625,10 +701,17 @@
     PyNamedExpr condition,
     PyBlock? body = default,
     PyElse? @else = default,
-    Comments comments = default
-    )
-    {
-        return CreateWhile(Instance.Keyword(kind: Python.AST.Keyword.While, comments), condition, Instance.Punctuator(kind: Python.AST.Punctuator.Colon, comments), body ?? Instance.Block(default), Option.New(@else));
+    Comments comments = default,
+    bool commentsOnce = false
+    )
+    {
+        var rest = RestComments(comments, commentsOnce);
+        return CreateWhile(
+            Instance.Keyword(kind: Python.AST.Keyword.While, comments),
+            condition,
+            Instance.Punctuator(kind: Python.AST.Punctuator.Colon, rest),
+            body ?? Instance.Block(default),
+            Option.New(@else));
     }
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal PyWhile CreateWhile(
@@ -673,10 +756,18 @@
     Sequence<PyExcept>? excepts = default,
     PyElse? @else = default,
     PyFinally? @finally = default,
-    Comments comments = default
-    )
-    {
-        return CreateTryExcepts(Instance.Keyword(kind: Python.AST.Keyword.Try, comments), Instance.Punctuator(kind: Python.AST.Punctuator.Colon, comments), body ?? Instance.Block(default), excepts ?? Sequence<PyExcept>.Empty, Option.New(@else), Option.New(@finally));
+    Comments comments = default,
+    bool commentsOnce = false
+    )
+    {
+        var rest = RestComments(comments, commentsOnce);
+        return CreateTryExcepts(
+            Instance.Keyword(kind: Python.AST.Keyword.Try, comments),
+            Instance.Punctuator(kind: Python.AST.Punctuator.Colon, rest),
+            body ?? Instance.Block(default),
+            excepts ?? Sequence<PyExcept>.Empty,
+            Option.New(@else),
+            Option.New(@finally));
     }
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal PyTryExcepts CreateTryExcepts(
@@ -699,10 +790,16 @@
     public PyTryFinally TryFinally(
     PyBlock? body = default,
     PyFinally? @finally = default,
-    Comments comments = default
-    )
-    {
-        return CreateTryFinally(Instance.Keyword(kind: Python.AST.Keyword.Try, comments), Instance.Punctuator(kind: Python.AST.Punctuator.Colon, comments), body ?? Instance.Block(default), @finally ?? Instance.Finally(default));
+    Comments comments = default,
+    bool commentsOnce = false
+    )
+    {
+        var rest = RestComments(comments, commentsOnce);
+        return CreateTryFinally(
+            Instance.Keyword(kind: Python.AST.Keyword.Try, comments),
+            Instance.Punctuator(kind: Python.AST.Punctuator.Colon, rest),
+            body ?? Instance.Block(default),
+            @finally ?? Instance.Finally(default));
     }
     /// <summary>
     /// Stores try, colon, body and finally in source order. There is no except or else slot.
@@ -750,10 +847,20 @@
     Sequence<PyWithItem, PyComma>? withItem = default,
     PyTypeComment? typeComment = default,
     PyBlock? block = default,
-    Comments comments = default
-    )
-    {
-        return CreateWithComma(async is null ? this.withCommaAsyncDefaultValue ? Option.New(Instance.Async(comments)) : Option<PyAsync>.Empty : async.Value ? Option.New(Instance.Async(comments)) : Option<PyAsync>.Empty, Instance.Keyword(kind: Python.AST.Keyword.With, comments), withItem ?? Sequence<PyWithItem, PyComma>.Empty, Instance.Punctuator(kind: Python.AST.Punctuator.Colon, comments), Option.New(typeComment), block ?? Instance.Block(default));
+    Comments comments = default,
+    bool commentsOnce = false
+    )
+    {
+        var rest = RestComments(comments, commentsOnce);
+        var isAsync = async ?? this.withCommaAsyncDefaultValue;
+        // The first token is async when it is present, and with otherwise.
+        return CreateWithComma(
+            isAsync ? Option.New(Instance.Async(comments)) : Option<PyAsync>.Empty,
+            Instance.Keyword(kind: Python.AST.Keyword.With, isAsync ? rest : comments),
+            withItem ?? Sequence<PyWithItem, PyComma>.Empty,
+            Instance.Punctuator(kind: Python.AST.Punctuator.Colon, rest),
+            Option.New(typeComment),
+            block ?? Instance.Block(default));
     }
     /// <summary>
     /// This form has no parentheses. Items go directly between the with keyword and the colon.
@@ -803,10 +910,23 @@
     Sequence<PyWithItem, PyComma>? withItem = default,
     bool? comma = default,
     PyBlock? block = default,
-    Comments comments = default
-    )
-    {
-        return CreateWithPar(async is null ? this.withParAsyncDefaultValue ? Option.New(Instance.Async(comments)) : Option<PyAsync>.Empty : async.Value ? Option.New(Instance.Async(comments)) : Option<PyAsync>.Empty, Instance.Keyword(kind: Python.AST.Keyword.With, comments), Instance.Punctuator(kind: Python.AST.Punctuator.Lpar, comments), withItem ?? Sequence<PyWithItem, PyComma>.Empty, comma is null ? this.withParCommaDefaultValue ? Option.New(Instance.Comma(comments)) : Option<PyComma>.Empty : comma.Value ? Option.New(Instance.Comma(comments)) : Option<PyComma>.Empty, Instance.Punctuator(kind: Python.AST.Punctuator.Rpar, comments), Instance.Punctuator(kind: Python.AST.Punctuator.Colon, comments), block ?? Instance.Block(default));
+    Comments comments = default,
+    bool commentsOnce = false
+    )
+    {
+        var rest = RestComments(comments, commentsOnce);
+        var isAsync = async ?? this.withParAsyncDefaultValue;
+        var hasComma = comma ?? this.withParCommaDefaultValue;
+        // The first token is async when it is present, and with otherwise.
+        return CreateWithPar(
+            isAsync ? Option.New(Instance.Async(comments)) : Option<PyAsync>.Empty,
+            Instance.Keyword(kind: Python.AST.Keyword.With, isAsync ? rest : comments),
+            Instance.Punctuator(kind: Python.AST.Punctuator.Lpar, rest),
+            withItem ?? Sequence<PyWithItem, PyComma>.Empty,
+            hasComma ? Option.New(Instance.Comma(rest)) : Option<PyComma>.Empty,
+            Instance.Punctuator(kind: Python.AST.Punctuator.Rpar, rest),
+            Instance.Punctuator(kind: Python.AST.Punctuator.Colon, rest),
+            block ?? Instance.Block(default));
     }
     /// <summary>
     /// Order: optional async, with, lpar, items, optional trailing comma, rpar, colon, block.
@@ -836,10 +956,20 @@
     PyParameterList? @params = default,
     PyArrowExpr? returnType = default,
     PyBlock? body = default,
-    Comments comments = default
-    )
-    {
-        return CreateFuncDef2(Instance.Keyword(kind: Python.AST.Keyword.Def, comments), name, Instance.Punctuator(kind: Python.AST.Punctuator.Lpar, comments), Option.New(@params), Instance.Punctuator(kind: Python.AST.Punctuator.Rpar, comments), Option.New(returnType), Instance.Punctuator(kind: Python.AST.Punctuator.Colon, comments), body ?? Instance.Block(default));
+    Comments comments = default,
+    bool commentsOnce = false
+    )
+    {
+        var rest = RestComments(comments, commentsOnce);
+        return CreateFuncDef2(
+            Instance.Keyword(kind: Python.AST.Keyword.Def, comments),
+            name,
+            Instance.Punctuator(kind: Python.AST.Punctuator.Lpar, rest),
+            Option.New(@params),
+            Instance.Punctuator(kind: Python.AST.Punctuator.Rpar, rest),
+            Option.New(returnType),
+            Instance.Punctuator(kind: Python.AST.Punctuator.Colon, rest),
+            body ?? Instance.Block(default));
     }
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     internal PyFuncDef2 CreateFuncDef2(
